A tab group can show its selection in two ways, but it can only report that selection in one of them. When an overlay sprite marks the chosen tab, GetSelected still looks for a disabled button, so it normally returns null, or returns a button disabled for some unrelated reason. It should return the chosen tab in both modes, and null after Reset. Screens choose tabs by number, so the group should also report the selected tab's position, with -1 for none. Passing a negative position to SelectTab should be ignored rather than throw.

The comment at the top of the class already admits the gap: GetSelected returns the first disabled button, so it reflects the selection only in the first mode. In that mode the selected button is disabled and the others are enabled, which makes the enabled flag a fair record of the choice. With an overlay sprite name, the choice is expressed by which child sprite is shown, and the flag says nothing about it.

The cause is in GetSelected itself. It walks compButtons, skips null entries, and returns the first button whose enabled is false. It never looks at overwrapSrpiteName, so it applies the first mode's rule everywhere. The class also stores nothing about the choice: its fields are the button list and the overlay name, and SelectTab keeps no record of the button it receives.

Take a group of three buttons A, B and C, all enabled, set up with an overlay name, and call SelectTab(1). Under the present lines GetSelected checks A, B and C, finds none disabled, and returns null although B is the chosen tab. If some screen has disabled C because its content is unavailable, the same call returns C. That is worse than null, because the caller has no way to tell that the answer is wrong.

I want the group to remember the button in overlay mode, so I add a currentButton field and set it in SelectTab right after the check that rejects buttons outside the group. Placing it there matters: a rejected button returns before the assignment, so the remembered choice stays as it was, just as the comment above that check promises for the selection. In the example above, GetSelected then gives B, whether or not C is disabled.

The obvious alternative is to read the answer back from the overlay sprites, by finding the button whose child sprite is enabled. I decide against it. It needs a lookup through child objects on every query, and a button that lacks the named sprite could never be reported even after being chosen. A sprite is also something an animation or another script may toggle, so it is a weaker source than the call that made the choice.

The opposite alternative is to use the remembered button in both modes and drop the enabled test. That would be simpler, but it changes what existing callers get. GuildController reads GetSelected on its header tabs, and it sets up at least one group with no overlay name. Any code that relies on the enabled flag there would see different answers, so without an overlay name I keep exactly the present rule: the first non-null button with enabled false.

Both rules go in one small private method, IsSelected, which picks the rule by testing overwrapSrpiteName against null. GetSelectedIndex walks the list and returns the first position whose button passes, or -1 at the end. GetSelected asks for that position and returns the button there, or null. Building one on the other means the two can never disagree about which tab is chosen.

The position is worth having because callers already think in numbers. CharacterEditController selects a face colour with an enum value minus one, and MyPageDeckController passes a category number. Today such a screen can set a tab by number but has to search its own button list to read the number back. In the example, GetSelectedIndex returns 1, the same value that went into SelectTab.

For that to hold, the position must count every slot in the list, including null ones. SelectTab(int) indexes compButtons directly, so skipping null entries while counting would shift the numbers. With a list of null, A and B and B selected, the loop passes over slot 0 without testing it and returns 2, and SelectTab(2) chooses B again.

Returning -1 brings one more case. SelectTab(int) only checks that the index is less than Count, so -1 passes the check and the list access throws an ArgumentOutOfRangeException. A screen that saves the position and hands it back later would hit that whenever nothing was selected. I add a lower bound, so a negative index is ignored exactly as one past the end is, and I correct the comment beside it. Ignoring means the current selection stays; clearing remains the job of Reset.

The remembered button also has to be forgotten at the right moments. Reset clears the selection look, so it sets currentButton to null, and in overlay mode GetSelected then returns null and the position is -1. Setup clears it as well, before its Count check, because an empty list never reaches SelectTab and would otherwise keep a button from the previous group.

Because the query walks the list instead of handing out currentButton directly, stale references stay harmless. A button destroyed by Unity compares equal to null and is skipped, so a destroyed selection is reported as none. If the caller's list no longer contains the chosen button, no slot matches it and the answer is again none. Calling either query before Setup still fails on the missing list, as GetSelected does now, and I leave that alone.

A test should set up an overlay group and check that the first button and position 0 are reported straight away, then that SelectTab(1) gives the second button and 1, even with a different button disabled. It should check null and -1 after Reset, an unchanged selection after SelectTab(-1), and an unchanged selection when a foreign button is passed. One more case should pin the group without an overlay name: GetSelected still follows the enabled flag, and the position agrees with it.

@@ -2,8 +2,9 @@
  * Makes a group of UIButtons act as tabs with one selected at a time, and Setup selects the first.
  * With no overlay sprite name, the selected button is disabled and shows its pressed sprite, while
  * the others are enabled with their normal sprite. With a name, only the selected button's child
- * sprite of that name is shown. GetSelected returns the first disabled button, so it reflects the
- * selection only in the first mode.
+ * sprite of that name is shown. GetSelected and GetSelectedIndex report the selection in both
+ * modes: the first disabled button when there is no overlay name, otherwise the button that was
+ * last passed to SelectTab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 	private List<UIButton> compButtons;
 	private string overwrapSrpiteName;
 
+	// The button chosen last, or null. Only read when an overlay sprite name is set, because the
+	// enabled state of the buttons says nothing about the selection then.
+	private UIButton currentButton;
+
 	public UIButtonsAsTab() {}
 
 	public void Setup(List<UIButton> buttonsInTabGroup, string overwrapSrpiteName = null)
 	{
 		this.compButtons = buttonsInTabGroup;
 		this.overwrapSrpiteName = overwrapSrpiteName;
+		// An empty group selects nothing, so a button of the previous group must not remain.
+		this.currentButton = null;
 
 		if (this.compButtons.Count > 0)
 		{
@@ -29,10 +36,12 @@
 
 	/// <summary>
 	/// Clears the selection look: all buttons are enabled, or all overlay sprites are hidden.
-	/// Sprite names are not restored.
+	/// Sprite names are not restored. No button counts as selected until the next SelectTab.
 	/// </summary>
 	public void Reset()
 	{
+		this.currentButton = null;
+
 		foreach (UIButton compButton in this.compButtons)
 		{
 			if (compButton != null)
@@ -55,8 +64,9 @@
 
 	public void SelectTab(int index)
 	{
-		// An index past the end, or a null entry, is ignored.
-		if (index < this.compButtons.Count)
+		// A negative index (GetSelectedIndex gives -1 for no selection), an index past the end, or
+		// a null entry, is ignored.
+		if (index >= 0 && index < this.compButtons.Count)
 		{
 			if (this.compButtons[index] != null)
 			{
@@ -71,6 +81,8 @@
 		{
 			return;
 		}
+
+		this.currentButton = selectedButton;
 
 		foreach (UIButton compButton in this.compButtons)
 		{
@@ -106,20 +118,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the selected button, or null when none is selected, for example after Reset.
+	/// </summary>
 	public UIButton GetSelected()
 	{
-		foreach (UIButton compButton in this.compButtons)
+		int index = this.GetSelectedIndex();
+		return index >= 0 ? this.compButtons[index] : null;
+	}
+
+	/// <summary>
+	/// Returns the position of the selected button in the group, or -1 when none is selected.
+	/// Null entries are counted, so the result can be passed back to SelectTab.
+	/// </summary>
+	public int GetSelectedIndex()
+	{
+		for (int i = 0; i < this.compButtons.Count; ++i)
 		{
+			UIButton compButton = this.compButtons[i];
 			if (compButton == null)
 			{
 				continue;
 			}
 
-			if (compButton.enabled == false)
+			if (this.IsSelected(compButton))
 			{
-				return compButton;
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	private bool IsSelected(UIButton compButton)
+	{
+		// Without an overlay name the selected button is the disabled one.
+		if (this.overwrapSrpiteName == null)
+		{
+			return compButton.enabled == false;
+		}
+		return compButton == this.currentButton;
 	}
 }
